In real-time mode, the vector resolve button on the calibration-mass step accepts anything. It runs before a mass has been calculated, and it takes angle pairs that lie on one line, such as 30 and 30 or 30 and 210, along which a mass cannot be split. Calculating the mass again also leaves the earlier vectors in place, yet the step still reports itself complete. Impossible requests should be refused with a message that leaves the stored angles alone, vectors should follow a recalculated mass, and a step with a refused resolve should not count as complete. Resolving must stay optional.

The resolve handler has one condition today, IsRealTimeData. When that is true, it copies the two first-plane angles into CalWeight, calls BalanceHelper.CalAngle for index 0, does the same for the second plane when BalanceCount is 2, and raises the validation result. Nothing asks whether a mass exists yet or whether the two directions can carry one. The button therefore always appears to succeed, and whatever the helper produces lands in the shared BalanceData.

Order is the first gap. CalWeightClick records that the calculate button has been pressed, and its own comment says it gates the angle inputs and Validate. The resolve handler ignores it. A user who presses resolve first sends angles from inputs that are still locked, together with whatever mass BalanceData holds at that moment. Since the inputs are locked until the calculation, resolving before it makes no sense, so the same flag should gate the resolve as well.

Geometry is the second gap. Splitting a vector along two directions only works if those directions are independent. At 30 and 30 they coincide, and at 30 and 210 they are opposite, which is the same line. CalAngle probably divides by the sine of the angle between them, so the result is infinite, undefined or enormous. Whether the helper guards against this itself still has to be checked, but this page would not learn of it either way, because it takes no result from the call.

The third gap is staleness. The calculate handler calls CalMass, refreshes the enable state and raises the validation result. If vectors have already been resolved, nothing in that handler resolves them again, so they probably still describe the previous mass. A user who calculates, resolves, changes something and calculates again then has a new mass beside old components, and the step announces itself complete.

I want to keep one distinction intact: resolving is optional today. Validate in real-time mode needs only the calculation and a subscriber, so a user may leave the vectors alone. Making resolve mandatory would be the simplest rule, but it would block everyone who never uses it. Instead I remember whether the user has asked for vectors since the mass was calculated. Only after that does the outcome of the resolve count towards completion.

That gives two private flags, vectorRequested and vectorResolved. The request flag is set by a resolve press once the mass exists and stays set, much as CalWeightClick does. The result flag is overwritten by every attempt. Validate keeps its present terms and adds one: either nothing was requested or the last attempt succeeded. A refused pair therefore holds the step open until a usable pair is resolved.

The work itself moves out of the click handler into ResolveVectors, because two places now need it. The calculate handler calls it after CalMass when vectors have been requested, so the components follow the new mass using the angles now in the inputs. I could instead discard the old vectors and make the user press resolve again, but I know of no helper that clears them, and an automatic second resolve is what someone who has already asked for vectors expects.

For the angle check I reduce the difference modulo 180 and take the distance to the nearer end, so same and opposite directions both come out as zero. Comparing the raw angles for equality would miss 30 and 210, and also 0 and 360. With 30 and 210 the difference is 180, the remainder is 0 and the gap is 0, so the pair is refused. Under the present lines that pair is stored and passed straight to CalAngle.

A healthy pair across the zero mark must still pass. For 350 and 10 the difference is 340, the remainder is 160, and the smaller of 160 and 20 is 20, so the pair is accepted and resolved as it is now. Without taking the smaller side the number would be misleading, and 0 with 179.5 would look comfortably wide although it is only half a degree from a straight line. The new calculation gives 0.5 there and refuses it.

The limit has to be small but not zero. Float values that are almost parallel pass an exact test and still yield huge components, since the size grows with the inverse sine of the gap; at one degree that is already a factor of about 57. I set MinAngleGap to 1, and a gap of exactly 1 is accepted. This assumes the inputs are in degrees, which the angle names suggest and which should be confirmed against CalAngle.

With two planes, the order of checking matters. If the first plane were stored and resolved before the second was found unusable, BalanceData would hold one fresh plane and one old one. So ResolveVectors checks every plane in use before writing anything, and a refusal leaves all stored angles and vectors untouched. The second-plane inputs are read only when BalanceCount is 2, as today. After the checks, the copy and the two helper calls keep their present sequence.

A refusal has to be explained, otherwise the button looks dead. I use the standard WPF message box, with a text that names the plane whose angles are too close to one line, and a separate text for a missing mass. Colouring the inputs would be quieter, but it would need styling that this page does not set up here. The message wording is Chinese, like the method comments around it; if the application translates its texts elsewhere, these two strings should join that scheme.

The main panel constructs this step from its balance data and subscribes to CalButtonEvent, and both keep their shape. Every press of either button still ends in PageValidate, including a refused one, with the Validate result passed as sender. What a subscriber can notice is that the value becomes false after a refused resolve, where today it is true once the mass has been calculated. Without real-time data, resolve still only raises the validation result, and Validate still returns true at once.

A test should cover resolve before calculate, which must store nothing and report false, then calculate alone, which must report true. After that, 30 and 210 must report false with the stored phases unchanged, and 350 and 10 must report true. A two-plane case with a good first pair and a bad second one should show that neither plane is written. One limit remains: editing an angle after a successful resolve does not reopen the step until one of the buttons is pressed again.

@@ -2,8 +2,9 @@
  * Drives one balancing step in which a calibration mass is calculated and then angle readings are
  * resolved into vectors, all read from and written to the shared BalanceData. Init sets up enable
  * and visibility states from FirstSetup. The calculate button then unlocks the angle inputs, and
- * the resolve button feeds them to BalanceHelper. After each button, subscribers to CalButtonEvent
- * are told whether the step is complete.
+ * the resolve button checks them and feeds them to BalanceHelper. Once vectors have been asked for,
+ * calculating the mass again resolves them again. After each button, subscribers to CalButtonEvent
+ * are told whether the step is complete; a refused resolve keeps it incomplete.
  */
 using System;
 using System.Windows.Controls;
@@ -28,10 +29,24 @@
         }
         CalButtonHandler bo;
         /// <summary>
-        /// Set by the calculate button and never cleared. It gates both the angle inputs and
-        /// Validate.
+        /// Set by the calculate button and never cleared. It gates the angle inputs, the vector
+        /// resolve and Validate.
         /// </summary>
         bool CalWeightClick;
+        /// <summary>
+        /// Smallest usable angle, in degrees, between the two lines a mass is split along. Closer
+        /// lines give unusably large components or none at all.
+        /// </summary>
+        private const float MinAngleGap = 1f;
+        /// <summary>
+        /// Set once the user asks for vectors after the mass is calculated, and never cleared.
+        /// Resolving is optional, so until then it has no influence on Validate.
+        /// </summary>
+        bool vectorRequested;
+        /// <summary>
+        /// Result of the last resolve attempt. Only meaningful when vectorRequested is set.
+        /// </summary>
+        bool vectorResolved;
         private BalanceData balanceData;
 
         public CalPlusWeight(BalanceData balancer)
@@ -49,6 +64,9 @@
             CalWeightClick = true;
             BalanceHelper.CalMass(balanceData);
             SetEnable();
+            // Vectors resolved earlier belong to the previous mass, so they are resolved again.
+            if (vectorRequested)
+                vectorResolved = ResolveVectors();
             PageValidate();
         }
 
@@ -59,21 +77,18 @@
         /// <param name="e"></param>
         private void btnVectorParse_Click(object sender, RoutedEventArgs e)
         {
-            // Angles are copied only for real-time data. Otherwise only the validation result is
+            // Vectors are resolved only for real-time data. Otherwise only the validation result is
             // raised.
             if (balanceData.IsRealTimeData)
             {
-                balanceData.CalWeight.VectorOneAngle1Phase = (float)(txtFace1Angle1.Value);
-                balanceData.CalWeight.VectorOneAngle2Phase = (float)(txtFace1Angle2.Value);
-                // Index 0 selects the first plane. The second plane uses index 1, and only when
-                // BalanceCount is 2.
-                BalanceHelper.CalAngle(balanceData, 0);
-
-                if (balanceData.FirstSetup.BalanceCount == 2)
+                if (CalWeightClick)
                 {
-                    balanceData.CalWeight.VectorTwoAngle1Phase = (float)(txtFace2Angle1.Value);
-                    balanceData.CalWeight.VectorTwoAngle2Phase = (float)(txtFace2Angle2.Value);
-                    BalanceHelper.CalAngle(balanceData, 1);
+                    vectorRequested = true;
+                    vectorResolved = ResolveVectors();
+                }
+                else
+                {
+                    MessageBox.Show("請先計算校準質量，再進行向量解算。");
                 }
             }
             PageValidate();
@@ -119,6 +134,52 @@
         }
 
         /// <summary>
+        /// 向量解算，所有平面的角度校驗通過後才寫入數據
+        /// </summary>
+        /// <returns>解算完成返回true,角度無法解算返回false</returns>
+        private bool ResolveVectors()
+        {
+            bool twoFace = balanceData.FirstSetup.BalanceCount == 2;
+
+            // Every plane is checked before anything is stored, so a refusal never leaves one
+            // plane updated and the other not.
+            if (!CheckAngles(1, (float)(txtFace1Angle1.Value), (float)(txtFace1Angle2.Value)))
+                return false;
+            if (twoFace && !CheckAngles(2, (float)(txtFace2Angle1.Value), (float)(txtFace2Angle2.Value)))
+                return false;
+
+            balanceData.CalWeight.VectorOneAngle1Phase = (float)(txtFace1Angle1.Value);
+            balanceData.CalWeight.VectorOneAngle2Phase = (float)(txtFace1Angle2.Value);
+            // Index 0 selects the first plane. The second plane uses index 1, and only when
+            // BalanceCount is 2.
+            BalanceHelper.CalAngle(balanceData, 0);
+
+            if (twoFace)
+            {
+                balanceData.CalWeight.VectorTwoAngle1Phase = (float)(txtFace2Angle1.Value);
+                balanceData.CalWeight.VectorTwoAngle2Phase = (float)(txtFace2Angle2.Value);
+                BalanceHelper.CalAngle(balanceData, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校驗一個平面的兩個角度能否用於解算，不能時提示用戶
+        /// </summary>
+        private bool CheckAngles(int face, float angle1, float angle2)
+        {
+            // Equal and opposite directions lie on the same line, so the difference is taken
+            // modulo 180 and measured to the nearer end.
+            float gap = Math.Abs(angle1 - angle2) % 180f;
+            gap = Math.Min(gap, 180f - gap);
+            if (gap >= MinAngleGap)
+                return true;
+
+            MessageBox.Show(string.Format("平面{0}的兩個角度過於接近同一直線，無法解算，請重新輸入。", face));
+            return false;
+        }
+
+        /// <summary>
         /// 設置控件使能
         /// </summary>
         private void SetEnable()
@@ -179,8 +240,9 @@
                 return true;
 
             // With real-time data, the step is valid only after the calculate button has been
-            // pressed and a handler is subscribed.
-            if (CalWeightClick && bo != null)
+            // pressed and a handler is subscribed. If vectors were asked for, the last resolve
+            // must also have succeeded.
+            if (CalWeightClick && bo != null && (!vectorRequested || vectorResolved))
             {
                 return true;
             }
